Writing COMTRADE files from a malformed recording fails with errors that say nothing useful. If the recording declares more sample rates than it defines, the configuration writer hits a bare index error. If it has no sample rate, or the first rate is zero, the data writer works with a default entry or an interval that cannot be computed. If an analog or digital channel is missing or holds too few samples, the failure comes partway through building the rows. These cases should instead be rejected up front with messages that name the problem, so whoever exports a recording can tell what is wrong with it.

The configuration writer prints `recording.NRates` and then loops from zero to `NRates`, indexing `recording.SampleRates[i]`. The only protection is a comment warning that a larger `NRates` makes the index throw. When the two disagree, the caller gets an index exception with no mention of sample rates. A declared count of 2 with a single defined rate fails on index 1. It should fail with "The recording declares 2 sample rates but defines only 1."

The data writer takes `recording.SampleRates.FirstOrDefault()` and reads `SampleRate` and `NumberOfLastSample` from it. The existing comment admits that with no rates this yields a default value, and that a zero rate makes the interval infinite. `(1 / sampleRate) * 1000 * 1000` then becomes infinity, or NaN for a NaN rate. Casting that to `ulong` gives a meaningless value rather than an error, so the timestamps in the output are garbage. I want an empty rate list and a rate that is not positive to be rejected before any row is written. I check with `!(sampleRate > 0)` instead of `sampleRate <= 0` so that NaN is caught too. After the emptiness check, `First()` can replace `FirstOrDefault()`, and the comment's remark about defaults and infinity goes away because it is no longer true.

The third weakness is the channel data. The row loop indexes `analogChannels[i][row]` and `digitalChannels[i][row]` for every declared channel and every row up to `NumberOfLastSample`. Suppose, with `NumberOfLastSample` of 500, the second of three analog channels holds only 499 samples. Today the method builds 499 full rows and then throws an index exception on row index 499, without saying which channel was short. The same happens if `NumOfAnalogChannels` is larger than the actual channel collection.

Counting each channel's samples would need an API on the channel type that this method does not use. So instead I probe the last row index of every declared channel once, before the loop, using exactly the indexing the loop already uses. If that access throws `ArgumentOutOfRangeException` or `IndexOutOfRangeException`, I rethrow with the channel kind, its one-based position and the expected sample count, and keep the original as the inner exception. In the example above the message becomes "Analog channel 2 of 3 is missing or holds fewer than 500 samples." The probe is skipped when there are no samples, since there is then no last row to check. For indexed lists, reaching the last index means all earlier ones exist too.

I considered wrapping the row body in a try/catch instead. That would report the failing row but not the channel, and it would mean re-indenting the whole analog and digital section. Probing up front also means nothing is half-built when the error comes.

For the exception type I use `ArgumentException` with `nameof(recording)` throughout, because in every case the recording passed in is what is inconsistent. Valid recordings take exactly the same path as before. The headers, rate lines, timestamps and values are unchanged, so the controller that creates the strategy and calls both methods gets the same strings for good input. The extra cost is one indexer access per channel. I use LINQ's `Count()` and `Any()` on `SampleRates`, which `System.Linq` already provides, so no new import is needed.

A test should pin down each rejected case. These are `NRates` above the number of defined rates, an empty `SampleRates`, a first rate of zero, and an analog channel and a digital channel each one sample short of `NumberOfLastSample`. Each should check the exception type and that the message names the counts involved. One more test should confirm that a consistent recording still produces identical configuration and data text, including a recording whose `NumberOfLastSample` is zero, which writes no rows and must not trip the probe.

@@ -44,7 +44,12 @@
 
             sb.Append($"{recording.Frequency}{COMTRADE_LINE_TERMINATION}");
             sb.Append($"{recording.NRates}{COMTRADE_LINE_TERMINATION}");
-            // NRates must not be larger than SampleRates.Count, or the index throws.
+            // Every declared rate needs a defined entry; report a mismatch instead of an index error.
+            var definedRates = recording.SampleRates.Count();
+            if (recording.NRates > definedRates)
+            {
+                throw new ArgumentException($"The recording declares {recording.NRates} sample rates but defines only {definedRates}.", nameof(recording));
+            }
             for (int i = 0; i < recording.NRates; ++i)
             {
                 sb.Append($"{recording.SampleRates[i].SampleRate},{recording.SampleRates[i].NumberOfLastSample}{COMTRADE_LINE_TERMINATION}");
@@ -72,11 +77,21 @@
             StringBuilder sb = new StringBuilder();
 
             // Assumption, each line is sampled at the same rate so we assume that only one sample rate format is there.
-            var samplingRateInfo = recording.SampleRates.FirstOrDefault();
-            // Only the first rate is used, so all channels are taken to share it. With no rates,
-            // FirstOrDefault gives a default value, and a zero rate makes the interval infinite.
+            if (!recording.SampleRates.Any())
+            {
+                throw new ArgumentException("Cannot write COMTRADE data: the recording defines no sample rate.", nameof(recording));
+            }
+
+            var samplingRateInfo = recording.SampleRates.First();
+            // Only the first rate is used, so all channels are taken to share it.
             var sampleRate = samplingRateInfo.SampleRate;
             var numberOfSamples = samplingRateInfo.NumberOfLastSample;
+
+            // A zero, negative or NaN rate would make the interval meaningless.
+            if (!(sampleRate > 0))
+            {
+                throw new ArgumentException($"Cannot write COMTRADE data: the sample rate must be positive, but it is {sampleRate}.", nameof(recording));
+            }
 
             // The interval is in microseconds, rounded, e.g. 1000 Hz → 1000 and 3000 Hz → 333. The
             // rounding error adds up over the rows.
@@ -84,6 +99,35 @@
             ulong timestamp = 0;
             var analogChannels = recording.AnalogChannels;
             var digitalChannels = recording.DigitalChannels;
+
+            // Probe the last row of every declared channel up front, so a missing or short channel
+            // is reported by position instead of failing part way through the rows.
+            int lastRow = (int)numberOfSamples - 1;
+            if (lastRow >= 0)
+            {
+                for (int i = 0; i < recording.NumOfAnalogChannels; ++i)
+                {
+                    try
+                    {
+                        var probe = analogChannels[i][lastRow];
+                    }
+                    catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                    {
+                        throw new ArgumentException($"Analog channel {i + 1} of {recording.NumOfAnalogChannels} is missing or holds fewer than {numberOfSamples} samples.", nameof(recording), ex);
+                    }
+                }
+                for (int i = 0; i < recording.NumOfDigitalChannels; ++i)
+                {
+                    try
+                    {
+                        var probe = digitalChannels[i][lastRow];
+                    }
+                    catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+                    {
+                        throw new ArgumentException($"Digital channel {i + 1} of {recording.NumOfDigitalChannels} is missing or holds fewer than {numberOfSamples} samples.", nameof(recording), ex);
+                    }
+                }
+            }
 
             // The sample numbers start at 1 while the timestamps start at 0.
             for (int row = 0; row < numberOfSamples; row++)
